The page's handler for incoming device messages has grown into one long switch that does everything inline. Matching a message to its evaluation panel is written out four times, unpacking the payload four times, and passing the message on to the micro platform three times. The debug chart arithmetic is buried several levels deep in one of the cases. Changing any shared step means finding every copy. Please restructure the handler so each shared step exists once and each case reads as a short sequence of what that message does. On-screen results, texts, ordering and forwarded messages must stay exactly as they are.

OnMessageReceived handles four kinds of payload that matter: CPRRealTimeData, ChestCompressionEvData, CRPEvalCompleteData and CPRDeviceStatus. Each case starts the same way, casting e.Param to ParserResult and then casting its Data to the expected type. Each then looks for the panel whose BTSDevice has the same DeviceName as the message. What differs between them is small, but it is hard to pick out among the repeated setup.

The lookup is the most awkward copy. Every case builds a Where query over CPREvalltems, tests it against null, which a Where result never is, calls Count() to see whether anything matches, and then calls First() to get the match. That walks the collection once for the count and again for the first hit. What the code means is "the first panel with this device name, if there is one", and FirstOrDefault says exactly that.

The forwarding step is the second copy. The chest compression, evaluation complete and device status cases each start a Task.Run that serialises e.Param and hands it to MicroPlatformPubSub with the current micro code. The position matters: for the first two messages it sits outside the panel check, so they are forwarded even when no panel matches, while for device status it sits inside the check. I have to keep that difference, because whoever receives these messages probably depends on it.

The third problem is the debug branch of the real-time case. It reconstructs a running timestamp, appends to two lists, trims both, and writes three text elements, all under two nested conditions inside a try inside a case. None of it concerns the panel update just above it, so it deserves a method of its own, with the selected-panel test turned into an early return.

I consider giving every message type its own handler method and reducing the switch to four calls. That moves nearly every line and makes it harder to confirm that nothing changes, while the cases are already short once the shared steps have names. I prefer to keep the switch as the place where one reads what happens per message, and to extract only the repeated steps and the two bulky blocks. A dictionary of handlers keyed by command would be heavier still for a handful of fixed strings.

For the payload I use a small generic method, GetParsedData, constrained to reference types so the as cast works. It deliberately dereferences the ParserResult without a check, just as the present code does. If e.Param is not a ParserResult, the null reference still arises and still ends up in the outer catch, so the message is dropped silently as it is today. In the real-time case the call stays ahead of the inner try, so the same catch block receives it.

FindEvalPanelByDeviceName takes the name as a nullable string, because the callers pass data?.DeviceName. If data is null, the comparison is against null, as it is now, so a panel without a device name would still match. That is an odd corner, but changing it would be a decision about behaviour. The method returns CPREvalPanel, the type the debug code already receives from GetSelectedCPREvalPanel; I take the elements of CPREvalltems to be that same type, which the build will confirm.

An example for the lookup: two panels are bound to devices named Kit-1 and Kit-2, and a chest compression message arrives from Kit-2. Today Count() returns 1 and First() returns the second panel, which gets UpdateRealtimeData. With the new lookup FirstOrDefault returns that same second panel and it gets the same call. If the message comes from Kit-3, the count is 0 today and the lookup yields null afterwards; either way no panel is touched and the timer is not restarted, yet the message is still forwarded.

The chart arithmetic needs more care. Today the last point is fetched up to four times to read Timestamp and TimeTag, with 0 used when the list is empty. I fetch it once. When the incoming TimerElasped is lower than the last TimeTag, the code treats this as a counter wrap and adds 255 minus the difference; otherwise it adds the plain difference. I carry that formula over as it stands. One may wonder whether 255 or 256 is the right step, but that depends on how the device counts and is a separate question.

With numbers: suppose the last point has TimeTag 250 and Timestamp 1000, and a message arrives with TimerElasped 4, Depth 52 and BreathingCapacity 480. The present code adds 255 minus 246, which is 9, giving 1009 and a Time of 10.09 in a culture with a decimal point. The depth text becomes 5.2 mm and the breathing text 480ml. The new method takes the same branch and produces the same 1009 and the same texts. On an empty list with TimerElasped 30, both give a timestamp of 30.

Both lists are capped in the same way: append, and if the count exceeds 100, drop the oldest. That pair is written twice, so AddChartPoint does it for whichever list it is given. It accepts an IList of CPRData, which should fit any ordinary observable or plain list behind the two properties. Append still comes before trim, so a list holding 100 points briefly reaches 101 and returns to 100, and bound charts see the same sequence of changes.

The device status case also copies the training settings into every panel's parser and refreshes envStatusText. I move that into ApplyEnvDataToPanels, called right after UdapteStatus and before forwarding, which is where it happens now. It applies to all panels, not just the one that reported, and the loop keeps that. The Korean status text and the trace output are carried over character for character.

Nothing changes for users of the page. The handler keeps its name and signature, the new methods are all private, and both constructors are left alone; a test already builds the page through the parameterless one under a headless host, and that keeps working. No command string, payload type or forwarded content is altered either.

A useful test would drive the handler with a message of each kind and pin down the points where a slip is easiest. Chest compression and completion messages with no matching panel must still be forwarded, while an unmatched status message must not be. A wrapped timer value such as the 250 to 4 example must give 1009, and neither chart list may settle above 100 points. A real-time message from a device other than the selected one must leave both lists and the three debug texts untouched.

@@ -61,45 +61,15 @@
                         break;
                     case "CPRRealTimeData":
                         {
-                            ParserResult? parseResult = e.Param as ParserResult;
-                            var data = parseResult.Data as CPRRealTimeData;
+                            var data = GetParsedData<CPRRealTimeData>(e);
                             try
                             {
-                                var selitem = CPREvalltems.Where(s => s.BTSDevice?.DeviceName == data?.DeviceName);
-                                if (selitem != null && selitem.Count() > 0)
-                                    selitem.First().UpdateRealtimeData(data, _currentEvalVideoRecordDate, _currentEvalVideoFileName);
+                                var panel = FindEvalPanelByDeviceName(data?.DeviceName);
+                                if (panel != null)
+                                    panel.UpdateRealtimeData(data, _currentEvalVideoRecordDate, _currentEvalVideoFileName);
 
                                 if (IsDebugMode)
-                                {
-                                    CPREvalPanel? selitem1 = GetSelectedCPREvalPanel();
-                                    if (selitem1 != null)
-                                    {
-                                        if (selitem1.BTSDevice.DeviceID == data?.DeviceID)
-                                        {
-                                            int timestamp = CPRDataList.LastOrDefault() != null ? CPRDataList.LastOrDefault().Timestamp : 0;
-                                            int timetag = CPRDataList.LastOrDefault() != null ? CPRDataList.LastOrDefault().TimeTag : 0;
-                                            if (data.TimerElasped < timetag)
-                                                timestamp = timestamp + (255 - (timetag - data.TimerElasped));
-                                            else
-                                                timestamp += data.TimerElasped - timetag;
-
-                                            var cprheightdata = new CPRData() { TimeTag = data.TimerElasped, Timestamp = timestamp, Time = $"{((double)timestamp / 100)}", Height = data.Depth };
-                                            CPRDataList.Add(cprheightdata);
-                                            if (CPRDataList.Count > 100)
-                                                CPRDataList.RemoveAt(0);
-
-                                            var cprbcdata = new CPRData() { Time = $"{((double)timestamp / 100)}", Height = data.BreathingCapacity };
-                                            CPRBCDataList.Add(cprbcdata);
-                                            if (CPRBCDataList.Count > 100)
-                                                CPRBCDataList.RemoveAt(0);
-
-                                            ccDepth.Text = $"{((double)data.Depth / 10)} mm";
-                                            arBC.Text = $"{data.BreathingCapacity}ml";
-
-                                            postureData.Text = data.IsNormalPressurePosture ? "정상" : "오류";
-                                        }
-                                    }
-                                }
+                                    UpdateDebugRealtimeView(data);
                             }
                             catch (Exception)
                             {
@@ -109,47 +79,38 @@
                         break;
                     case "ChestCompressionEvData":
                         {
-                            ParserResult? parseResult = e.Param as ParserResult;
-                            var data = parseResult.Data as ChestCompressionEvData;
-
+                            var data = GetParsedData<ChestCompressionEvData>(e);
 
                             Trace.WriteLine($"PointerValueCoount = {PointerValueCoount} {data?.DeviceID}");
-                            var selitem = CPREvalltems.Where(s => s.BTSDevice?.DeviceName == data?.DeviceName);
-                            if (selitem != null && selitem.Count() > 0)
+                            var panel = FindEvalPanelByDeviceName(data?.DeviceName);
+                            if (panel != null)
                             {
                                 if (startEvalMessage.IsVisible)
                                     startEvalMessage.IsVisible = false;
 
-                                selitem.First().UpdateRealtimeData(data);
+                                panel.UpdateRealtimeData(data);
 
                                 timerTimElpased.Stop();
                                 timerTimElpased.Start();
                             }
 
-                            Task.Run(() =>
-                            {
-                                MicroPlatformPubSub.Instance.SendTo(BluetoothDeviceServiceManager.Instance.CurrentMicroCode, JSONDataController.GetJSONStringFromData(e.Param));
-                            });
+                            SendToMicroPlatform(e);
                         }
                         break;
                     case "CRPEvalCompleteData":
                         {
-                            ParserResult? parseResult = e.Param as ParserResult;
-                            var data = parseResult.Data as CRPEvalCompleteData;
-
-                            var selitem = CPREvalltems.Where(s => s.BTSDevice?.DeviceName == data?.DeviceName);
-                            if (selitem != null && selitem.Count() > 0)
+                            var data = GetParsedData<CRPEvalCompleteData>(e);
+
+                            var panel = FindEvalPanelByDeviceName(data?.DeviceName);
+                            if (panel != null)
                             {
                                 if (startEvalMessage.IsVisible)
                                     startEvalMessage.IsVisible = false;
 
-                                selitem.First().UpdateCompleteData(data, _currentEvalVideoRecordDate, _currentEvalVideoFileName);
-                            }
-
-                            Task.Run(() =>
-                            {
-                                MicroPlatformPubSub.Instance.SendTo(BluetoothDeviceServiceManager.Instance.CurrentMicroCode, JSONDataController.GetJSONStringFromData(e.Param));
-                            });
+                                panel.UpdateCompleteData(data, _currentEvalVideoRecordDate, _currentEvalVideoFileName);
+                            }
+
+                            SendToMicroPlatform(e);
 
                             this.Dispatcher.Dispatch(async () =>
                             {
@@ -169,31 +130,16 @@
                         break;
                     case "CPRDeviceStatus":
                         {
-                            ParserResult? parseResult = e.Param as ParserResult;
-                            var data = parseResult.Data as CPRDeviceStatus;
+                            var data = GetParsedData<CPRDeviceStatus>(e);
 
                             Trace.WriteLine("CPRDeviceStatus = " + data?.DeviceName);
 
-                            var selitem = CPREvalltems.Where(s => s.BTSDevice?.DeviceName == data?.DeviceName);
-                            if (selitem != null && selitem.Count() > 0)
-                            {
-                                selitem.First().UdapteStatus(data);
-
-                                foreach (var item in CPREvalltems)
-                                {
-                                    item.CurrentCPRDataParaser.MaxCycleCount = CurrentCPREnvData.CycleCount;
-                                    item.CurrentCPRDataParaser.MAXCCRunCount = CurrentCPREnvData.CCCount;
-                                    item.CurrentCPRDataParaser.MAXARRunCount = CurrentCPREnvData.ARCount;
-                                    item.CurrentCPRDataParaser.CCEventInterval = CurrentCPREnvData.CCStandbyInterval;
-                                }
-
-                                Trace.WriteLine($"CycleCount = {CurrentCPREnvData.CycleCount}, CCCount = {CurrentCPREnvData.CCCount} ARCount = {CurrentCPREnvData.ARCount} ");
-                                envStatusText.Text = $"훈련반복횟수: {CurrentCPREnvData.CycleCount}회, 흉뷰압박횟수: {CurrentCPREnvData.CCCount}회, 인공호흡횟수: {CurrentCPREnvData.ARCount}회";
-
-                                Task.Run(() =>
-                                {
-                                    MicroPlatformPubSub.Instance.SendTo(BluetoothDeviceServiceManager.Instance.CurrentMicroCode, JSONDataController.GetJSONStringFromData(e.Param));
-                                });
+                            var panel = FindEvalPanelByDeviceName(data?.DeviceName);
+                            if (panel != null)
+                            {
+                                panel.UdapteStatus(data);
+                                ApplyEnvDataToPanels();
+                                SendToMicroPlatform(e);
                             }
 
                             Trace.WriteLine($"CPRDeviceStatus: Mode={data?.Mode} Version = {data?.Version} = {data?.CPRCount} IsRealtimeMode = {data?.IsRealtimeMode} IsCPREvalMode =  {data?.IsCPREvalMode} IsCPREvalCompleteMode =  {data?.IsCPREvalCompleteMode}");
@@ -205,6 +151,41 @@
             {
 
             }
+        }
+
+        // A Param that is no ParserResult throws here; OnMessageReceived then drops the message.
+        private static TData? GetParsedData<TData>(DeviceEventArgs e) where TData : class
+        {
+            ParserResult? parseResult = e.Param as ParserResult;
+            return parseResult!.Data as TData;
+        }
+
+        private CPREvalPanel? FindEvalPanelByDeviceName(string? deviceName)
+        {
+            return CPREvalltems.FirstOrDefault(s => s.BTSDevice?.DeviceName == deviceName);
+        }
+
+        private static void SendToMicroPlatform(DeviceEventArgs e)
+        {
+            Task.Run(() =>
+            {
+                MicroPlatformPubSub.Instance.SendTo(BluetoothDeviceServiceManager.Instance.CurrentMicroCode, JSONDataController.GetJSONStringFromData(e.Param));
+            });
+        }
+
+        // The training settings apply to every panel, not only to the one that reported its status.
+        private void ApplyEnvDataToPanels()
+        {
+            foreach (var item in CPREvalltems)
+            {
+                item.CurrentCPRDataParaser.MaxCycleCount = CurrentCPREnvData.CycleCount;
+                item.CurrentCPRDataParaser.MAXCCRunCount = CurrentCPREnvData.CCCount;
+                item.CurrentCPRDataParaser.MAXARRunCount = CurrentCPREnvData.ARCount;
+                item.CurrentCPRDataParaser.CCEventInterval = CurrentCPREnvData.CCStandbyInterval;
+            }
+
+            Trace.WriteLine($"CycleCount = {CurrentCPREnvData.CycleCount}, CCCount = {CurrentCPREnvData.CCCount} ARCount = {CurrentCPREnvData.ARCount} ");
+            envStatusText.Text = $"훈련반복횟수: {CurrentCPREnvData.CycleCount}회, 흉뷰압박횟수: {CurrentCPREnvData.CCCount}회, 인공호흡횟수: {CurrentCPREnvData.ARCount}회";
         }
 
         private async void btnOnEvalClick(object? sender, EventArgs e)
@@ -234,6 +215,40 @@
             }
         }
 
+        // Only the device of the selected panel feeds the debug charts and texts.
+        private void UpdateDebugRealtimeView(CPRRealTimeData? data)
+        {
+            CPREvalPanel? selectedPanel = GetSelectedCPREvalPanel();
+            if (selectedPanel == null || selectedPanel.BTSDevice.DeviceID != data?.DeviceID)
+                return;
+
+            var lastPoint = CPRDataList.LastOrDefault();
+            int timestamp = lastPoint != null ? lastPoint.Timestamp : 0;
+            int timetag = lastPoint != null ? lastPoint.TimeTag : 0;
+
+            // A lower value than the last one means that the device timer has wrapped.
+            if (data.TimerElasped < timetag)
+                timestamp += 255 - (timetag - data.TimerElasped);
+            else
+                timestamp += data.TimerElasped - timetag;
+
+            string time = $"{((double)timestamp / 100)}";
+            AddChartPoint(CPRDataList, new CPRData() { TimeTag = data.TimerElasped, Timestamp = timestamp, Time = time, Height = data.Depth });
+            AddChartPoint(CPRBCDataList, new CPRData() { Time = time, Height = data.BreathingCapacity });
+
+            ccDepth.Text = $"{((double)data.Depth / 10)} mm";
+            arBC.Text = $"{data.BreathingCapacity}ml";
+
+            postureData.Text = data.IsNormalPressurePosture ? "정상" : "오류";
+        }
+
+        private static void AddChartPoint(IList<CPRData> points, CPRData point)
+        {
+            points.Add(point);
+            if (points.Count > 100)
+                points.RemoveAt(0);
+        }
+
         private int _currentPatientSortOrderType = 1;
 
          protected override bool OnBackButtonPressed()
